When a bonus round is resumed after its last choice was already made, the player is shown zero spins left yet is still offered the spin controls. Such a round should briefly show its total and then finish by itself, so the win is delivered without another spin.

Once the opening is done, StartBonusAction publishes the remaining count as _spinsCount - _choises and then always fires EnableBonusBottomPanel. Nothing compares the two numbers first. That suits a fresh round or one resumed halfway, but a round interrupted after its last choice and before its ending comes back with nothing left to play. The player reads zero spins and still gets an active panel, and a click there would probably ask the server for a choice past the limit.

I want the check immediately before the panel is enabled, because by then both counters are settled and the text has been published. Take a limit of 5 with 5 choices made: today the text is "BONUS SPINS : 0" and the panel opens. With the check, the text is the same, the method waits 500 through GameTimer, and the round closes with win while the panel stays shut. With 5 and 2, the text is "BONUS SPINS : 3" and the panel opens, both before and after.

Closing through CloseBonus with the total, rather than calling Complete directly, should keep a resumed ending identical to a played one, including the free spins that follow a win. The caller creates this controller for a double result, so it still receives one. The pause gives the player a moment to see the total before anything covers it. It takes StopToken, so a cancellation during the wait closes with -1 instead of paying out a round that is being torn down. I also require _choises to be above zero: a fresh round whose limit arrives as 0 should keep behaving as it does now and not end before it begins.

Tests should pin down a fully used round with a win, one without a win, a partly used round, a fresh round, and cancellation during the pause. It still has to be checked that the server reports all the choices of a finished round on resume, and that CurrentResponse is set in that case. The summary above the method should mention the new ending.

@@ -178,7 +178,8 @@
         /// <summary>
         /// A fresh round first shows the trigger popup with the spin count from CurrentResponse.
         /// Fresh and restored rounds both then call Start, whose bonusUniqueId and bonusMaxLevel
-        /// overwrite the seeded values.
+        /// overwrite the seeded values. A restored round with no choices left is closed with its
+        /// total win after a short pause, without enabling the bonus panel.
         /// </summary>
         protected async Task StartBonusAction()
         {
@@ -231,6 +232,24 @@
             // made shows 3.
             _eventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage("BONUS SPINS : " + (_spinsCount - _choises)));
             _eventAggregator.LockInfoPanel.OnNext(true);
+
+            // Every choice was made before the round was interrupted, so there is nothing to spin.
+            // Example: 5 spins with 5 choices made closes here, 5 spins with 2 choices plays on.
+            if (_choises > 0 && _choises >= _spinsCount)
+            {
+                try
+                {
+                    await GameTimer.Wait(500, Canvas.FramePulse, StopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    CloseBonus(-1);
+                    return;
+                }
+
+                CloseBonus(win);
+                return;
+            }
 
             _eventAggregator.EnableBonusBottomPanel.OnNext(Unit.Nothing);
         }
